A diff of two environment data connector collections cannot say how many connectors each side holds. Anyone who wants the numbers has to fetch the side, check that it is there, and count it, and the class works through the same missing-side cases itself when it sizes its child list. We would like to read from the diff the number of connectors on the left, the number on the right, and the net change from left to right, with a missing side counting as zero. Child list sizing and everything existing callers use should stay as it is.

The diff knows its two collections, but it offers them only as collections. Left and Right are casts of the inherited sides, and as the header comment says they yield null when a side has another type. A side that was never there is null as well. So the simple question of how many connectors a side holds has no direct answer: a caller has to take the side, rule out null, and only then call Count().

The constructor shows the same awkwardness from the inside. To size the child list it starts from a capacity of 0 and goes through nested branches: both sides present, only the left, only the right, neither. All of that expresses one idea, namely that an absent side contributes nothing and the larger side wins. The rule exists in the class already; it is just spread over branches and cannot be reached from outside.

Callers carry the burden too. The diff model visitor has tests of the form diff.Left == null || diff.Left.Count() == 0, and the same for the right side, before it goes on. Whether each of those belongs to this particular diff type would have to be checked, but the pattern is the one a count that treats absence as zero makes unnecessary. I leave the visitor alone, since its tests keep working and nothing forces it to move.

What I want is three read-only values: LeftCount, RightCount and CountDifference, the last being right minus left. The sign follows the direction in which a diff is normally read, so a positive number means the right side has more connectors. I state this in the property's comment, because a bare difference leaves the reader guessing which side was subtracted from which.

The rule for a missing side should live in one place. I put it in a small private static helper, CountConnectors, which takes a collection and returns its Count(), or 0 for null. Both count properties go through it, and so does the constructor. The capacity then becomes the Math.Max of the two counts, which is what the branches work out by hand. Math is already used there, so no new import is needed.

I considered having the constructor read LeftCount and RightCount directly. That would rest on the base constructor having stored both sides before the body runs, which is probably so but is not something the constructor relies on now: it works from its own parameters. Passing the parameters to the static helper keeps that independence. I also considered storing the counts in fields at construction, but Left and Right have setters, so a stored number would go stale as soon as a side was replaced. Counting on each read avoids that, at the price of one Count() call per read for each side that is present, so up to two for CountDifference.

Take the example the constructor's comment already uses, 4 connectors on the left and 1 on the right. Today both sides are present, the first inner branch is taken, and the capacity is 4. With the helper the two counts are 4 and 1, Math.Max gives 4, and the list is created with the same room. What is new is that the diff then reports LeftCount 4, RightCount 1 and CountDifference -3, where today a caller has to work that out from the two collections.

The second example is an absent left side and 3 connectors on the right. The present code falls through to the last branch and uses a capacity of 3; the new expression takes the larger of 0 and 3 and arrives at the same value. A caller who writes diff.Left.Count() without a test is calling it on null and would most likely get an exception. LeftCount returns 0 there, RightCount returns 3 and CountDifference returns 3. With neither side present, the capacity is 0 both before and after, and all three values are 0.

One limit deserves to be clear. CountDifference is a net figure and not a measure of how much has changed. If one connector is dropped and another one is added, both sides have the same number and the difference is 0 although the content differs. The child diffs remain the place to look for that, so the comment calls the value a net change. Likewise, the counts describe the two sides and not the child list, which starts empty and whose capacity is only reserved room.

Compatibility should be straightforward. The constructor signatures, the Left and Right properties and the key under which the child list is stored all keep their form, and the new members are purely additional. The base class would need a quick check that it has no members with the same three names, though that seems unlikely. Two comments need to follow along: the header should mention the counts, and the summary on the private parameterless constructor, which already says what two null sides lead to, should say that the counts are zero as well.

A test should build diffs for the four combinations of present and absent sides and pin down all three values in each, including the negative case of 4 against 1, so that the sign cannot flip unnoticed. It should also replace Left after construction with a collection of another size and check that LeftCount and CountDifference follow. An empty collection compared with a null one is worth a case too, because both must report 0.

@@ -2,7 +2,8 @@
  * Holds the diff between a left and a right environment data connector collection. The child diffs
  * live in a DiffList kept in the inherited property map under one fixed key. The constructor
  * creates that list with room for the larger side. The typed Left and Right properties cast the
- * inherited sides and yield null for a side of another type.
+ * inherited sides and yield null for a side of another type. LeftCount, RightCount and
+ * CountDifference report how many connectors the sides hold; a side that is null counts as zero.
  */
 using System;
 
@@ -37,34 +38,43 @@
             set { this.mLeft = value; }
         }
 
+        /// <summary>
+        /// Number of connectors on the left side, zero when Left is null.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountConnectors(this.Left); }
+        }
+
         public VEnvDataConnectorCollection Right
         {
             get { return this.mRight as VEnvDataConnectorCollection; }
             set { this.mRight = value; }
         }
 
+        /// <summary>
+        /// Number of connectors on the right side, zero when Right is null.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountConnectors(this.Right); }
+        }
+
+        /// <summary>
+        /// Net change in the number of connectors from left to right: positive when the right side
+        /// holds more, negative when it holds fewer. Zero does not mean that the sides are equal.
+        /// </summary>
+        public int CountDifference
+        {
+            get { return this.RightCount - this.LeftCount; }
+        }
+
         public EnvDataConnectorCollectionDiff(VEnvDataConnectorCollection left, VEnvDataConnectorCollection right, DiffResult result)
             : base(left, right, result)
         {
             // For example, 4 connectors on the left and 1 on the right gives capacity 4; with no
-            // sides the list starts empty.
-            int capacity = 0;
-
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    capacity = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    capacity = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                capacity = right.Count();
-            }
+            // sides the capacity is 0.
+            int capacity = Math.Max(CountConnectors(left), CountConnectors(right));
 
             this.mProperties["EnvDataConnectorCollection"] = new DiffList<OdxElementDiff>(capacity);
         }
@@ -88,13 +98,21 @@
             }
         }
 
+        // The one place that decides what a missing side counts as; the constructor and the count
+        // properties both rely on it.
+        private static int CountConnectors(VEnvDataConnectorCollection side)
+        {
+            return side != null ? side.Count() : 0;
+        }
+
         public EnvDataConnectorCollectionDiff(VEnvDataConnectorCollection left, VEnvDataConnectorCollection right)
             : this(left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Both sides null gives an empty child list and an Unknown result.
+        /// Both sides null gives an empty child list, connector counts of zero and an Unknown
+        /// result.
         /// </summary>
         private EnvDataConnectorCollectionDiff()
             : this(null, null, DiffResult.Unknown)
